When a player presses unlock without enough net worth, the "keep mining" message appears on the planet detail panel and then just stays there. It looks like a permanent part of the panel, and pressing again with the same numbers shows no visible response. The message should fade away by itself after a few seconds, with the timing adjustable in the inspector, including a way to keep it up.

Today the refused unlock press builds the message into `errorText`, gives it the current font and activates its object. Nothing at that point plans for the message to go away again, so it remains on the panel after the player has read it. A second press writes the same words for the same `needToConquer` and activates an object that is already active, so the screen does not change. What I want is a message that behaves as a reply to the press and then leaves.

I keep a single deadline, `errorHideTime`, set at the moment the message is shown, and let `Update` compare it with the clock. A coroutine is the obvious alternative, but it needs a handle to cancel on every repeat press, and it dies if the panel is deactivated midway, leaving the text stuck. With a deadline, a repeat press simply overwrites the value, and a panel that is disabled and later enabled hides an expired message on its next `Update`. The cost is one `activeSelf` check per frame while no message is up. I use `Time.unscaledTime` because a map popup may well be open while the game is paused through the time scale, and `Invoke` would stall there.

The fade goes through `errorText.canvasRenderer.SetAlpha`, not `errorText.color`, so the colour set up on the prefab is never touched. The alpha has to go back to 1 on every press, otherwise a message shown after an earlier fade would come up nearly transparent. The fade is the last part of the visible time, not an addition to it. With a fade length of zero, a positive remaining time divided by zero is infinity, which `Mathf.Clamp01` turns into 1, so the text stays opaque and then disappears at once.

Taking the defaults of 4 and 0.5 seconds, suppose the press lands at unscaled time 10. Under the present lines the message is still fully visible at 14 and beyond. Under the new ones the deadline is 14: at 13 the remaining second gives alpha 1, at 13.75 the remaining quarter second gives alpha 0.5, and the first `Update` at or after 14 deactivates the object. A second press at 13.75 moves the deadline to 17.75 and restores full opacity. If `errorVisibleSeconds` is zero or negative, the deadline is positive infinity and the message stays as it does now.

`GalaxyMapPopup` instantiates the panel and calls `Initialize`, and neither that call nor the `Result` values need to change. Existing prefabs have no saved values for the two new fields, so they take the defaults and the new behaviour without being touched. A play mode test should pin that the message is active right after a refused press, inactive once the time has passed, opaque again after a repeat press during the fade, and still up when the duration is zero. Any existing test that waits longer than four seconds before reading the message would have to be checked.

@@ -40,6 +40,14 @@
     [SerializeField] private Text errorText;
 
     [SerializeField] private Button unlockButton;
+
+    // How long the error stays up after an unlock click, fade included. Zero or less keeps it up.
+    [SerializeField] private float errorVisibleSeconds = 4f;
+
+    // The last part of errorVisibleSeconds, during which the error fades out.
+    [SerializeField] private float errorFadeSeconds = 0.5f;
+
+    private float errorHideTime;
 
     private GalaxyMapDetailsHandler handler;
 
@@ -98,6 +106,9 @@
             errorText.text = Facade.I.Localization.GetWord("keep-mining", ref font) + Facade.I.Localization.GetWord(planetNameBefore, ref font) + Facade.I.Localization.GetWord("you-need-to-earn", ref font) + NumberUtils.StripZeroDecimal(NumberUtils.GetNumberString(needToConquer, false, true, 1e6)) + " " + NumberUtils.GetNumberString(needToConquer, true, false, 1e6) + Facade.I.Localization.GetWord("more", ref font);
             errorText.font = font;
             errorText.gameObject.SetActive(true);
+            // An earlier error may have left the renderer faded out.
+            errorText.canvasRenderer.SetAlpha(1f);
+            errorHideTime = errorVisibleSeconds > 0f ? Time.unscaledTime + errorVisibleSeconds : float.PositiveInfinity;
         }
         else
         {
@@ -111,6 +122,24 @@
         SetResult(Result.Back);
     }
 
+    private void Update()
+    {
+        if (!errorText.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Unscaled time, so the error also goes away while the game is paused.
+        float remaining = errorHideTime - Time.unscaledTime;
+        if (remaining <= 0f)
+        {
+            errorText.gameObject.SetActive(false);
+        }
+        else
+        {
+            errorText.canvasRenderer.SetAlpha(Mathf.Clamp01(remaining / errorFadeSeconds));
+        }
+    }
+
     private void Awake()
     {
         unlockButton.onClick.AddListener(OnUnlockButtonClicked);
